While automatic prediction works through the day's races, the only things that can be learned about it are how many races wait and which one is running. A race that fails its first try and its one retry leaves the queue just as quietly as one that succeeded. It should be possible to ask, for every race accepted since the last discard, whether it is waiting, running, completed or given up, and how many attempts it has had. Per-race bookkeeping should also stop being spread over parallel collections. Run order, the single retry, busy-gate warnings and discards must behave as they do now.

The coordinator knows more about each race than it tells. From outside, its state amounts to `IsRunning`, `PendingCount` and `CurrentRaceId`. These describe the queue as a whole, not the races in it. Once a race has left the queue and is no longer the current one, nothing here says how it ended.

The gap hurts most on failure. When the outcome is neither `GateBusy` nor `Success`, the race is queued again only if `_retriedOnce.Add(raceId)` returns true. On the second failure that call returns false, the condition is false, and the loop simply moves on. Nothing in that branch writes a log or keeps a mark. A success takes the same silent path, because the first part of the condition is already false.

Take a queue holding only race A, whose prediction fails both times. Under the present code A is dequeued, fails, enters `_retriedOnce`, is queued again, fails again and is dropped. `PendingCount` is then 0, which is exactly what a first-try success leaves behind. With the new code A is `Waiting` with an `AttemptCount` of 1 between the two tries, and `GivenUp` with an `AttemptCount` of 2 afterwards. A race that succeeds at once ends as `Completed` with 1.

The cause is the way the state is kept. Each race's facts sit in four collections beside the queue: `_queuedRaceIds`, `_retriedOnce`, `_gateBusyStreaks` and `_gateBusyWarned`. Each answers one narrow question, and none records an ending. The comment on the queue even warns that it and `_queuedRaceIds` must be changed together, a rule that every place touching them has to remember.

I could add another dictionary for the state and one more for the attempt count. That would be the smallest step, but it makes the awkward part worse: six structures to keep in line, and a discard that has to clear every one. I prefer a single `RaceRecord` per race that carries the state, the attempts, the retry flag, the busy streak and the warned flag. The queue then holds the records themselves, so the loop gets everything it needs from one `Dequeue`.

With that in place, being queued and being `Waiting` are the same fact. I keep them the same by adding to the queue only through `EnqueueAtTail`, which sets the state and enqueues in one step. `EnqueueIfNew`, the busy requeue and the retry all go through it. The duplicate check becomes a look at the race's state, where it used to be a separate set.

Records live in a plain list, searched by ID with an ordinal comparison, as the present sets do. A dictionary would look up faster, but it does not promise any enumeration order, and I want the report in the order the races were accepted. One day's races are probably a few dozen at most, so a linear search costs nothing that matters, and a list saves me from storing a sequence number.

Asking for progress returns a fresh list of small read-only objects, not the records. The loop goes on changing the records after each await, and a caller holding live ones would see values shift under it, or could alter the retry flag. The query takes no lock. The class has none around its queue either, and I expect callers to stay on one context, which still has to be checked for any new reader.

A busy gate needs care in the counting. `GateBusy` means the prediction did not get to run, so I do not count it as an attempt. With A and B queued and A's gate busy, the present code leaves the queue as B, A and sets A's streak to 1. The new code gives the same order and streak, and reports both races as `Waiting` with 0 attempts. The threshold comparison and the warn-once rule keep their meaning: the flag is set when the warning is written and cleared, with the streak, by any other outcome.

The discard is the subtle case. Today it empties all five collections and raises `_discardGeneration`, so a run already under way cannot put itself back. I keep that counter and its checks. Clearing the record list also cuts the running race's record loose: the loop still holds it and writes its ending there, but nobody can reach it from the list any more.

So if A is running, a discard happens and A is accepted again, A gets a new record that is `Waiting` with 0 attempts and no retry used. When the old run finishes, its result lands on the old record and cannot mark the new one as completed. The new entry is then run in its turn, as it is today. The price is that a run which outlives a discard does not appear in the report, although `CurrentRaceId` still names it. I think that is right, since a discard means forgetting, and I say so in the comment on the query.

A race that has ended can be accepted again without a discard, because its ID is no longer in the queued set. I preserve this: a `Completed` or `GivenUp` race goes back to `Waiting` on its existing record. Its attempt count carries on, and a retry already used stays used, which matches `_retriedOnce` being cleared only by a discard. Finished records now stay until the next discard too, so the list grows by one entry per distinct race.

For callers nothing existing moves. The voting monitor and the follow-up coordinator both read `PendingCount`, `IsRunning` and `CurrentRaceId` and call the enqueue, discard and process methods, and all of these keep their signatures and results. The query and its two types are purely additional. I leave showing the information on a screen for separate work, since what this class lacks is the ability to answer at all.

Tests should pin the endings first: success on the first try, failure then success giving `Completed` with 2, and two failures giving `GivenUp` with 2. A busy outcome should leave the race `Waiting` with 0 attempts at the tail. One test should discard and accept the same race again while it runs, then check that the old result leaves the new record untouched. Another should check that a list obtained earlier does not change as the loop advances. Finally, ten consecutive busy runs should still warn exactly once, since that logic now reads its streak from the record.

@@ -4,6 +4,7 @@
  * queue until the caller's check fails, the gate reports busy or the queue empties.
  * DiscardPendingKeepingInFlight clears waiting work and bumps a generation counter. ProcessAsync
  * rechecks that counter after each await, so a run started before a discard cannot requeue itself.
+ * GetRaceProgress reports the state and attempt count of every race accepted since the last discard.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,20 @@
 {
     /// <summary>
     /// 当日の対象レースをキューに積み、1 件ずつ順に自動予測するコーディネーター。
-    /// 予測そのものは呼び出し側から渡されるデリゲートに任せ、ここでは順序制御と再試行のみを行う。
+    /// 予測そのものは呼び出し側から渡されるデリゲートに任せ、ここでは順序制御と再試行、状況の記録のみを行う。
     /// </summary>
     public sealed class AutoPredictionCoordinator
     {
         /// <summary>
-        /// Queue order is the run order. _queuedRaceIds mirrors its contents for duplicate checks,
-        /// so both must be changed together.
-        /// </summary>
-        private readonly Queue<string> _pendingRaceIds = new();
-        private readonly HashSet<string> _queuedRaceIds = new(StringComparer.Ordinal);
-        /// <summary>
-        /// Races that already got their one retry. It is cleared only by a discard, so a race
-        /// retries at most once between discards.
-        /// </summary>
-        private readonly HashSet<string> _retriedOnce = new(StringComparer.Ordinal);
-        // レースごとのゲートビジー連続回数と、警告済みのレース。
-        private readonly Dictionary<string, int> _gateBusyStreaks = new(StringComparer.Ordinal);
-        private readonly HashSet<string> _gateBusyWarned = new(StringComparer.Ordinal);
+        /// Queue order is the run order. A listed race is queued exactly while its state is
+        /// Waiting, so races are added only through EnqueueAtTail.
+        /// </summary>
+        private readonly Queue<RaceRecord> _pendingRaces = new();
+        /// <summary>
+        /// One record per race accepted since the last discard, in the order of acceptance.
+        /// Finished races stay listed until the next discard.
+        /// </summary>
+        private readonly List<RaceRecord> _raceRecords = new();
         /// <summary>
         /// Example: a race whose gate is busy on ten consecutive ProcessAsync runs is warned about
         /// on the tenth run, once. Any non-busy outcome resets its count.
@@ -45,7 +42,7 @@
 
         public bool IsRunning { get; private set; }
 
-        public int PendingCount => _pendingRaceIds.Count;
+        public int PendingCount => _pendingRaces.Count;
 
         public string? CurrentRaceId { get; private set; }
 
@@ -96,24 +93,43 @@
                     continue;
                 }
 
-                if (_queuedRaceIds.Add(id))
-                {
-                    _pendingRaceIds.Enqueue(id);
-                }
+                var race = _raceRecords.Find(r => string.Equals(r.RaceId, id, StringComparison.Ordinal));
+                if (race == null)
+                {
+                    race = new RaceRecord(id);
+                    _raceRecords.Add(race);
+                }
+                else if (race.State == AutoPredictionRaceState.Waiting)
+                {
+                    continue;
+                }
+
+                // 完了・断念したレースも、改めて渡されれば同じ記録のまま積み直す。
+                EnqueueAtTail(race);
             }
         }
 
         /// <summary>
-        /// 待機中のキューと再試行・ビジー状態の記録を破棄する。実行中の予測はそのまま完了させ、
+        /// 前回の破棄以降に受け付けた全レースの状況を、受け付けた順に返す。戻り値は呼び出し時点の写しで、
+        /// 以後の進行では変化しない。破棄をまたいで実行中のレースは含まれない。
+        /// </summary>
+        public IReadOnlyList<AutoPredictionRaceProgress> GetRaceProgress()
+        {
+            return _raceRecords
+                .Select(r => new AutoPredictionRaceProgress(r.RaceId, r.State, r.AttemptCount))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 待機中のキューと全レースの記録を破棄する。実行中の予測はそのまま完了させ、
         /// 世代を進めてその結果による再投入を抑止する。
         /// </summary>
         public void DiscardPendingKeepingInFlight()
         {
-            _pendingRaceIds.Clear();
-            _queuedRaceIds.Clear();
-            _retriedOnce.Clear();
-            _gateBusyStreaks.Clear();
-            _gateBusyWarned.Clear();
+            _pendingRaces.Clear();
+            // The in-flight run still holds its own record, but that record is no longer listed,
+            // so its result cannot reach a record created for the same race after this point.
+            _raceRecords.Clear();
             // Makes the in-flight run's saved generation stale, which blocks both its busy requeue
             // and its retry in ProcessAsync.
             _discardGeneration++;
@@ -135,15 +151,16 @@
             IsRunning = true;
             try
             {
-                while (_pendingRaceIds.Count > 0)
+                while (_pendingRaces.Count > 0)
                 {
                     // Checked before each dequeue, so stopping here leaves the race queued.
                     if (!canProceedNow()) break;
 
-                    var raceId = _pendingRaceIds.Dequeue();
-                    // Removing the ID from the set at dequeue lets the race be re-added below, or
-                    // by EnqueueIfNew after a discard.
-                    _queuedRaceIds.Remove(raceId);
+                    var race = _pendingRaces.Dequeue();
+                    var raceId = race.RaceId;
+                    // The race is out of the queue from here on. It can be re-added below, or by
+                    // EnqueueIfNew after a discard, which then creates a new record.
+                    race.State = AutoPredictionRaceState.Running;
                     CurrentRaceId = raceId;
                     _inFlightGeneration = _discardGeneration;
                     var generationBeforePredict = _inFlightGeneration;
@@ -171,13 +188,13 @@
                         if (_discardGeneration != generationBeforePredict) break;
                         // The race is requeued at the tail and the loop stops. It waits for the
                         // next ProcessAsync call rather than being tried again in this one.
-                        if (_queuedRaceIds.Add(raceId)) _pendingRaceIds.Enqueue(raceId);
+                        EnqueueAtTail(race);
 
                         // ビジーが閾値回数続いたら一度だけ警告して終了する。
-                        var streak = _gateBusyStreaks.TryGetValue(raceId, out var prev) ? prev + 1 : 1;
-                        _gateBusyStreaks[raceId] = streak;
-                        if (streak >= GateBusyWarnThreshold && _gateBusyWarned.Add(raceId))
+                        var streak = ++race.GateBusyStreak;
+                        if (streak >= GateBusyWarnThreshold && !race.GateBusyWarned)
                         {
+                            race.GateBusyWarned = true;
                             Log.Warning(
                                 "[自動予測] レース {RaceId} の予測実行ゲート取得が {Streak} 回連続でビジー状態です。ゲートが恒久的に解放されない異常が疑われます。",
                                 raceId, streak);
@@ -191,16 +208,23 @@
 
                     // Any outcome other than GateBusy ends the streak, so a later busy run counts
                     // from 1 and may warn again.
-                    _gateBusyStreaks.Remove(raceId);
-                    _gateBusyWarned.Remove(raceId);
-
-                    // 完了しなかったレースは 1 回だけ再試行する。
-                    if (outcome != PredictionRunOutcome.Success
-                        && _discardGeneration == generationBeforePredict
-                        && _retriedOnce.Add(raceId)
-                        && _queuedRaceIds.Add(raceId))
-                    {
-                        _pendingRaceIds.Enqueue(raceId);
+                    race.GateBusyStreak = 0;
+                    race.GateBusyWarned = false;
+                    race.AttemptCount++;
+
+                    if (outcome == PredictionRunOutcome.Success)
+                    {
+                        race.State = AutoPredictionRaceState.Completed;
+                    }
+                    else if (_discardGeneration == generationBeforePredict && !race.HasRetried)
+                    {
+                        // 完了しなかったレースは 1 回だけ再試行する。
+                        race.HasRetried = true;
+                        EnqueueAtTail(race);
+                    }
+                    else
+                    {
+                        race.State = AutoPredictionRaceState.GivenUp;
                     }
                 }
             }
@@ -211,5 +235,59 @@
                 CurrentRaceId = null;
             }
         }
+
+        // キューへの追加は必ずここを通し、状態とキューの中身を一致させる。
+        private void EnqueueAtTail(RaceRecord race)
+        {
+            race.State = AutoPredictionRaceState.Waiting;
+            _pendingRaces.Enqueue(race);
+        }
+
+        private sealed class RaceRecord
+        {
+            public RaceRecord(string raceId) => RaceId = raceId;
+
+            public string RaceId { get; }
+            public AutoPredictionRaceState State { get; set; }
+            public int AttemptCount { get; set; }
+            /// <summary>
+            /// Never reset on the record, so a race retries at most once between discards.
+            /// </summary>
+            public bool HasRetried { get; set; }
+            // ゲートビジーの連続回数と、警告済みかどうか。
+            public int GateBusyStreak { get; set; }
+            public bool GateBusyWarned { get; set; }
+        }
+    }
+
+    /// <summary>自動予測が受け付けたレースの状態。</summary>
+    public enum AutoPredictionRaceState
+    {
+        /// <summary>キューで待機中。再試行待ちとゲート待ちを含む。</summary>
+        Waiting,
+        /// <summary>予測を実行中。</summary>
+        Running,
+        /// <summary>予測が成功した。</summary>
+        Completed,
+        /// <summary>予測が完了せず、再試行も残っていない。</summary>
+        GivenUp
+    }
+
+    /// <summary>ある時点における 1 レース分の自動予測の状況。</summary>
+    public sealed class AutoPredictionRaceProgress
+    {
+        public AutoPredictionRaceProgress(string raceId, AutoPredictionRaceState state, int attemptCount)
+        {
+            RaceId = raceId;
+            State = state;
+            AttemptCount = attemptCount;
+        }
+
+        public string RaceId { get; }
+
+        public AutoPredictionRaceState State { get; }
+
+        /// <summary>終了した予測の回数。ゲートがビジーだった回は数えない。</summary>
+        public int AttemptCount { get; }
     }
 }
